The colour channel code in RgbaColorViewModelBase is harder to read than it should be. Each setter compares two bytes with object.Equals, which boxes both and needs a comment to explain that it compares values. The cast of Link to the colour link type is spelled out at every use, and the real work sits nested under conditions in both the setters and the native callbacks. Please make these paths read plainly, with direct comparisons, the link type stated once and early exits. Nothing that bindings, callers or the native side observe should change.

I start with the four channel setters, since they are where the awkwardness is densest. Each one asks whether !object.Equals(field, value) holds, where both sides are plain bytes. object.Equals takes two object arguments, so both bytes are boxed and the comparison goes through a virtual Equals on the box. The answer is right, but it is a roundabout way to ask whether two bytes are the same, and the Alpha setter carries a comment whose first job is to reassure the reader that boxed bytes compare by value.

A comment that defends a comparison is a good sign that the comparison should be written differently. With alpha_ == value the question answers itself, and the comment can keep only the part worth saying: assigning an equal value raises no notice and writes nothing to the link.

There is also a quiet hazard in the old form. object.Equals on boxes only returns true when the runtime types match, so a boxed int 128 and a boxed byte 128 are unequal. Both sides are bytes today, so nothing is wrong now, but if a field or property type ever drifted, the guard would silently stop filtering equal values. The == operator on numeric types compares after promotion, and the compiler complains when the types cannot be compared at all.

The second repeated idiom is the cast. Link has to be viewed as RgbaColorPresentationModelLink before any channel can be read or written, and that expression appears in each setter, in each channel callback, and in the loop that collects links from view models. In the callbacks it is at its worst, because the as cast sits in parentheses inside an argument with a member access hanging off the end. The interesting part, which channel is read, is the last word on a long line.

I want the cast stated once, as a private typed property next to the channel fields, which I call ColorLink. It returns Link as RgbaColorPresentationModelLink and nothing more. Keeping the as cast inside it matters: the setters rely on getting null when the link is missing or of another type, and then skip the write. A direct cast would throw for a link of another type, which would be a change in behaviour and not a tidier spelling.

A cached field holding the typed link would be the other obvious candidate. I reject it because it would be a second copy of Link that has to be cleared and reassigned whenever Link is. A property that reads Link each time cannot go stale. It also keeps the moment of reading the same in the setters, which matters because the link is fetched after the change notice has gone out. Should a handler for that notice cause Link to be cleared, the setter still sees the cleared value and skips the write.

That ordering is the one thing I must not disturb. The Alpha setter calls AlphaChanged first and touches the link afterwards, so bindings see the new value even when the write is skipped. I keep the call, then the fetch, then the null check, then the write, in that sequence for all four channels. It would be tempting to fetch the link at the top of the setter once it is cheap to write, but that would move the read to before the notice.

The third point is nesting. The setters wrap their whole body in the inequality test, and the callbacks wrap theirs in vm != null. Turning the test round and returning early puts the uninteresting case first and leaves the work at one level of indentation. I do the same in DestructingCallback, so that every handler that looks up an instance from the pointer has the same shape: find it, leave if there is none, then act. The order there stays as it is, with AcceptsGarbageCollection set to true before Dispose is called.

Taking values makes the equivalence easy to check. Suppose alpha_ is 128 and the UI assigns 128. Today object.Equals gives true, the negation is false, the block is skipped, and the setter ends. With the new form alpha_ == value is true and the setter returns. In both cases AlphaChanged is not called and link.Alpha is not written.

Now suppose alpha_ is 128 and the UI assigns 64. Today the negated test is true, AlphaChanged(64) runs, and link.Alpha becomes 64 if the cast succeeds. With the new form the early return is not taken, AlphaChanged(64) runs, ColorLink is read, and link.Alpha becomes 64 under the same condition. If Link is null, both forms announce 64 and write nothing. For a native change where the link reports 200 for red, the callback calls RedChanged(200) before and after, and the Red setter is not involved.

One edge case deserves honesty. The channel callbacks dereference the result of the as cast without checking it, so an instance whose link is missing produces a NullReferenceException. Reading vm.ColorLink.Alpha does exactly the same. Whether that can happen in practice depends on the lookup in the base class, which I would still have to check, but swallowing it here would be a different decision from making the code readable, so I leave the outcome alone. The comment on ColorLink says that it can be null, which at least makes the possibility easier to notice.

The loop that builds a collection of links needs a second look because its elements are RgbaColorViewModel, the derived type, while ColorLink is private to the base. C# allows code inside the declaring class to reach its private members through a reference of a derived type, so vm.ColorLink compiles there. A null link is still added as a null entry, just as the as cast does today. Keeping the property private also means no new surface for the derived class or anyone else.

I consider newer syntax too. Pattern matching or a null-conditional call could shorten some of this, but they depend on the language version the project builds with, which I would have to confirm, and the surrounding code sticks to long-established constructs. Plain ==, a property with a get block and early returns work with any compiler that already accepts these lines. The other view models in the program mostly call ViewModelFrom and InstallDelegates, whose signatures are untouched, so nothing has to follow elsewhere.

For tests, I would pin the observable contract of one setter and one callback per channel. Assigning an equal value should raise no notice and write nothing to the link. Assigning a different one should raise a single notice for that channel, and the link should hold the new value afterwards. With Link cleared, the property should still take the new value without throwing. A native change should update the matching property and no other, which guards against the likeliest slip in work like this: copying a channel's lines and leaving the wrong colour name behind.

@@ -36,6 +36,18 @@
         private byte blue_;
 
         /// <summary>
+        /// Link viewed as the native colour link. It is read from Link each time and is null when
+        /// Link is null or of another type.
+        /// </summary>
+        private RgbaColorPresentationModelLink ColorLink
+        {
+            get
+            {
+                return Link as RgbaColorPresentationModelLink;
+            }
+        }
+
+        /// <summary>
         /// 透過色
 		/// </summary>
         public byte Alpha
@@ -46,19 +58,18 @@
             }
             set
             {
-                // object.Equals on two boxed bytes compares values, so assigning 128 over 128 does
-                // nothing: no notice is raised and nothing is written to the link.
-                if (!object.Equals(alpha_, value))
-                {
-                    // The cache and the notice are updated before the link write, so bindings see
-                    // the new value even when Link is null or of another type and the write is
-                    // skipped.
-                    AlphaChanged(value);
-
-                    RgbaColorPresentationModelLink link = Link as RgbaColorPresentationModelLink;
-                    if (link != null)
-                        link.Alpha = value;
-                }
+                // Assigning an equal value does nothing: no notice is raised and nothing is
+                // written to the link.
+                if (alpha_ == value)
+                    return;
+
+                // The cache and the notice are updated before the link is read and written, so
+                // bindings see the new value even when ColorLink is null and the write is skipped.
+                AlphaChanged(value);
+
+                RgbaColorPresentationModelLink link = ColorLink;
+                if (link != null)
+                    link.Alpha = value;
             }
         }
 
@@ -86,14 +97,14 @@
             {
                 // Same path as Alpha: ignore an equal value, update cache and notice through
                 // RedChanged, then write link.Red if the link is present.
-                if (!object.Equals(red_, value))
-                {
-                    RedChanged(value);
-
-                    RgbaColorPresentationModelLink link = Link as RgbaColorPresentationModelLink;
-                    if (link != null)
-                        link.Red = value;
-                }
+                if (red_ == value)
+                    return;
+
+                RedChanged(value);
+
+                RgbaColorPresentationModelLink link = ColorLink;
+                if (link != null)
+                    link.Red = value;
             }
         }
 
@@ -121,14 +132,14 @@
             {
                 // Same compare, cache, notify and link-write sequence as the other channels, for
                 // green.
-                if (!object.Equals(green_, value))
-                {
-                    GreenChanged(value);
-
-                    RgbaColorPresentationModelLink link = Link as RgbaColorPresentationModelLink;
-                    if (link != null)
-                        link.Green = value;
-                }
+                if (green_ == value)
+                    return;
+
+                GreenChanged(value);
+
+                RgbaColorPresentationModelLink link = ColorLink;
+                if (link != null)
+                    link.Green = value;
             }
         }
 
@@ -154,14 +165,14 @@
             {
                 // Same compare, cache, notify and link-write sequence as the other channels, for
                 // blue.
-                if (!object.Equals(blue_, value))
-                {
-                    BlueChanged(value);
-
-                    RgbaColorPresentationModelLink link = Link as RgbaColorPresentationModelLink;
-                    if (link != null)
-                        link.Blue = value;
-                }
+                if (blue_ == value)
+                    return;
+
+                BlueChanged(value);
+
+                RgbaColorPresentationModelLink link = ColorLink;
+                if (link != null)
+                    link.Blue = value;
             }
         }
 
@@ -273,7 +284,7 @@
 
             ObservableCollection<RgbaColorPresentationModelLink> retVal = new ObservableCollection<RgbaColorPresentationModelLink>();
             foreach (RgbaColorViewModel vm in viewModels)
-                retVal.Add(vm.Link as RgbaColorPresentationModelLink);
+                retVal.Add(vm.ColorLink);
             return retVal;
         }
 
@@ -304,47 +315,55 @@
         private static void DestructingCallback(System.IntPtr data)
         {
             RgbaColorViewModelBase vm = ViewModelFrom(data) as RgbaColorViewModelBase;
-            if (vm != null)
-            {
-                // Sets AcceptsGarbageCollection back to true, undoing the false from
-                // ConstructedCallback, before the instance is disposed. An unknown pointer is
-                // ignored.
-                vm.AcceptsGarbageCollection = true;
-                vm.Dispose();
-            }
+            // An unknown pointer is ignored.
+            if (vm == null)
+                return;
+
+            // Sets AcceptsGarbageCollection back to true, undoing the false from
+            // ConstructedCallback, before the instance is disposed.
+            vm.AcceptsGarbageCollection = true;
+            vm.Dispose();
         }
 
         private static void AlphaChangedCallback(System.IntPtr data)
         {
             RgbaColorViewModelBase vm = ViewModelFrom(data) as RgbaColorViewModelBase;
+            if (vm == null)
+                return;
+
             // Reads the current value from the link and calls AlphaChanged instead of the Alpha
             // setter, so the value is cached and announced but never written back.
-            if (vm != null)
-                vm.AlphaChanged((vm.Link as RgbaColorPresentationModelLink).Alpha);
+            vm.AlphaChanged(vm.ColorLink.Alpha);
         }
 
         private static void RedChangedCallback(System.IntPtr data)
         {
             RgbaColorViewModelBase vm = ViewModelFrom(data) as RgbaColorViewModelBase;
+            if (vm == null)
+                return;
+
             // Same lookup and non-echoing update as AlphaChangedCallback, for red.
-            if (vm != null)
-                vm.RedChanged((vm.Link as RgbaColorPresentationModelLink).Red);
+            vm.RedChanged(vm.ColorLink.Red);
         }
 
         private static void GreenChangedCallback(System.IntPtr data)
         {
             RgbaColorViewModelBase vm = ViewModelFrom(data) as RgbaColorViewModelBase;
+            if (vm == null)
+                return;
+
             // Same lookup and non-echoing update as AlphaChangedCallback, for green.
-            if (vm != null)
-                vm.GreenChanged((vm.Link as RgbaColorPresentationModelLink).Green);
+            vm.GreenChanged(vm.ColorLink.Green);
         }
 
         private static void BlueChangedCallback(System.IntPtr data)
         {
             RgbaColorViewModelBase vm = ViewModelFrom(data) as RgbaColorViewModelBase;
+            if (vm == null)
+                return;
+
             // Same lookup and non-echoing update as AlphaChangedCallback, for blue.
-            if (vm != null)
-                vm.BlueChanged((vm.Link as RgbaColorPresentationModelLink).Blue);
+            vm.BlueChanged(vm.ColorLink.Blue);
         }
     }
 }
